Calling ShowMessages while a cell from an earlier call is still appearing corrupts the sequence. The new list replaces the old one, the rest of the first batch is never shown, and the first cell's OnShown then takes an entry from the wrong list, which can end in an exception. Overlapping calls should play in order, each with its own target and speed, with AllShown raised once everything shown has closed. A waiting batch whose target has been destroyed by its turn is skipped. Calls made when nothing is appearing should behave as they do now.

ShowMessages keeps its whole state in three fields: the speed, the list and the target. Each accepted call overwrites all three and starts the first cell of the new list straight away. That is fine as long as no cell is on its way in. Nothing checks for that, though, and the cells started earlier still hold their subscriptions to the same handlers.

The damage comes from the OnShown handler. It removes entry zero from whatever list the field holds at that moment, on the assumption that this entry belongs to the reporting cell. Once a second call has swapped the list, the assumption is wrong: the older cell's report removes an entry of the newer list, and the older list is no longer reachable from here.

Take a first call with messages A and B under one target at speed 1, and a second call with only C under another target at speed 2, made while A is still appearing. Today the field becomes the list holding C, and C starts alongside A. When A reports, C is removed and the count is zero, so nothing follows and B is never shown. When C reports, RemoveAt(0) runs on an empty list and throws ArgumentOutOfRangeException.

With waiting in place, the second call is stored with its own target and speed and nothing else happens yet. A reports, the first list still holds B, and B starts under the first target at speed 1. B reports, the first list is empty, and only then does C start, under the second target at speed 2. AllShown comes once, after A, B and C have all closed.

The simplest alternative is to append the new messages to the list already in use. I don't want that, because the list belongs to the caller and is emptied as cells are shown, so entries would turn up in someone else's collection. It would also lose the second call's target and speed. Refusing the second call, or cancelling the first, would drop messages, which is the very thing to avoid. A small private record per call, held in a Queue, keeps all three values together and leaves both lists with their owners.

The next question is what counts as busy. A non-empty current list looks like the natural test, since the head stays until its cell reports. But if the screen is destroyed in the middle of a sequence, the cell probably never reports, the list stays non-empty, and every later call would wait forever. Today such a call starts at once, so that would be a regression. I therefore remember the appearing cell itself. The cell has a transform and a gameObject, so it is almost certainly a Unity component, and a destroyed one compares equal to null.

The cell has to be remembered before Show is called, not after. If Show raises OnShown synchronously, the handler clears the field and may start the next cell. Assigning afterwards would put a finished cell back into the field and block the following calls.

Every accepted call goes through the same queue, and when nothing is appearing the queue is advanced immediately. That gives the ordinary case what it has now, the first cell starting inside the call, and it keeps order after an interrupted sequence: anything left waiting is tried before the newest call. Cells that have been shown but are still open do not hold a new call back, which matches the present behaviour. The drill execution mediator passes a newly created list with speed 1, and needs no change for any of this.

The conditions tested on entry can stop being true during a wait. A target may be destroyed, and a list may be drained because the caller passed the same list twice: the first batch then works through everything in it and the second finds nothing. Reading entry zero of that list would throw, so a batch is checked again when its turn comes and passed over if it has no messages or no target. A caller who clears and refills a list that is still in use can still confuse the removal of the head, so the summary should say that the list is in use until it is emptied.

AllShown needs less than I first expect. The closing handler requires an empty list and no open cells. When the last message of a batch reports, the next usable batch becomes current within that same handler, so the list is non-empty again before any later close is examined. No extra condition is needed, only a comment giving the reason. The early exit for a zero speed, an empty list or a missing target still raises AllShown at once, even during a sequence, and I leave that alone.

One odd order remains: a cell that closes without ever reporting OnShown. Its handlers are unsubscribed and it goes back to the pool, where it stays alive and may be reused, so the null comparison would not help. The closing handler has to forget it if it is the appearing cell. The interrupted batch still stalls there, as it does now, and batches already waiting start with the next accepted call. I think that is acceptable for a case that probably does not arise in normal play.

Tests should pin down the A, B, C sequence with its targets and speeds, and a single AllShown at the end. They should also cover a call made after the last cell is shown but before it closes, which must start at once, the same list passed twice, a target destroyed during the wait, a destroyed appearing cell followed by a fresh call, and a cell whose Show reports synchronously. A single call without overlap should keep its order and leave the caller's list empty.

@@ -3,7 +3,8 @@
  * AllShown when it is done. ShowMessages stores the queue and shows its first entry. Each cell's
  * OnShown drops the head entry and starts the next one, so cells appear in sequence. OnClosed
  * unsubscribes the cell and returns it to the pool, and fires AllShown once the queue is empty and
- * no cell is still open.
+ * no cell is still open. A ShowMessages call made while a cell is still appearing waits, and starts
+ * once the messages ahead of it have been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
     public IAssetPool AssetPool { get; set; }
     public System.Action AllShown { get; set; }
 
+    /// <summary>
+    /// One accepted ShowMessages call, with the target and speed it was made with.
+    /// </summary>
+    private class MessageBatch
+    {
+      public RectTransform TargetTransform;
+      public List<StackableMessageData> Messages;
+      public int SpeedCoefficient;
+    }
+
+    /// <summary>
+    /// Accepted calls that have not started yet, in the order they were made.
+    /// </summary>
+    private readonly Queue<MessageBatch> _waitingBatches = new Queue<MessageBatch>();
+    /// <summary>
+    /// The cell that was started but has not reported OnShown yet. Only one cell appears at a time.
+    /// </summary>
+    private StackableNotificationCell _appearingCell;
+
+    // Values of the batch that is being shown.
     private int _speedCoefficient;
     private List<StackableMessageData> _notificationData;
     private RectTransform _targetTransform;
@@ -36,7 +57,9 @@
 
     /// <summary>
     /// The list is kept by reference and emptied as cells are shown, so the caller's list ends up
-    /// empty. A zero speed, an empty list or a missing target fires AllShown at once.
+    /// empty and should not be changed before that. A zero speed, an empty list or a missing target
+    /// fires AllShown at once. While a cell of an earlier call is still appearing, the new messages
+    /// wait behind the earlier ones, and AllShown fires once for all of them.
     /// </summary>
     public void ShowMessages(RectTransform targetTransform, List<StackableMessageData> notificationData, int speedCoefficient)
     {
@@ -46,15 +69,43 @@
         return;
       }
 
-      _speedCoefficient = speedCoefficient;
-      _notificationData = notificationData;
-      _targetTransform = targetTransform;
+      _waitingBatches.Enqueue( new MessageBatch
+      {
+        TargetTransform = targetTransform,
+        Messages = notificationData,
+        SpeedCoefficient = speedCoefficient
+      } );
 
-      ShowCommentaries();
+      // A destroyed cell compares equal to null, so a sequence cut short together with its screen
+      // does not hold back later calls.
+      if (_appearingCell == null)
+      {
+        ShowNextWaitingBatch();
+      }
     }
 
-    private void ShowCommentaries()
+    private void ShowNextWaitingBatch()
     {
+      while (_waitingBatches.Count > 0)
+      {
+        MessageBatch batch = _waitingBatches.Dequeue();
+
+        // During the wait the target may have been destroyed, or the list emptied by an earlier
+        // batch that was given the same one.
+        if (batch.Messages.Count > 0 && batch.TargetTransform != null)
+        {
+          ShowCommentaries(batch);
+          return;
+        }
+      }
+    }
+
+    private void ShowCommentaries( MessageBatch batch )
+    {
+      _speedCoefficient = batch.SpeedCoefficient;
+      _notificationData = batch.Messages;
+      _targetTransform = batch.TargetTransform;
+
       ShowNextCommentaryCell();
     }
 
@@ -66,6 +117,8 @@
       cell.Initialize( data.Payload );
 
       InitializeCell(cell);
+      // Set before Show, which may report OnShown right away.
+      _appearingCell = cell;
       cell.Show(_speedCoefficient);
     }
 
@@ -84,10 +137,15 @@
       // Removing the head only after the cell is shown keeps the list non-empty while a cell is
       // still appearing, so the check in OnCommentaryCellClosed cannot fire early.
       _notificationData.RemoveAt(0);
+      _appearingCell = null;
 
       if (_notificationData.Count > 0)
       {
         ShowNextCommentaryCell();
+      }
+      else
+      {
+        ShowNextWaitingBatch();
       }
     }
 
@@ -99,6 +157,14 @@
       AssetPool.ReturnToPool( cell.gameObject );
       _activeCellCount--;
 
+      // A cell closed before it was shown is back in the pool and must not block later calls.
+      if (cell == _appearingCell)
+      {
+        _appearingCell = null;
+      }
+
+      // Waiting batches need no check here: the next one becomes the current queue as soon as the
+      // last message ahead of it is shown.
       // Both conditions are needed: the queue may be empty while earlier cells are still open, or
       // a cell may close before later ones have been shown.
       if (_notificationData.Count == 0 && _activeCellCount == 0)
